On the income bill form, the fee that gets recorded can differ from the fee on screen. After picking a fee, the operator can retype its code or name and the earlier pick still counts. In local mode, typing a fee name opens the result list but never searches, so it shows leftover rows. Enter can also act on the list while it is closed.

Editing either box after a pick should cancel it and blank the other box until a fee is picked again. Name search should work in local mode as code search does. A pick should close the list without triggering new searches, and Enter should choose only from an open list.

The heart of this is expenseId. Its own comment says that 0 means no fee item is picked, that both record handlers refuse 0, and that editing the code or name text afterwards leaves it unchanged until another pick or ClearBox. So the check for a picked fee only proves that some fee was picked at some time. It does not prove that the fee matches what the two boxes say now.

Take a fee with id 7, code A1 and name Rent. Picking it sets expenseId to 7 and fills both boxes. If the operator then types Water over the name and does not pick again, sTextBox_fee_doTextChanged copies Water into inComeBox1.FeeType, so the preview says Water while expenseId is still 7. Retyping the code as A2 is the mirror case: the code box says A2, the name box still says Rent, and the id is still 7. Either way the entry passes the fee check with an id that the visible text no longer describes.

The second gap feeds the first. The name handler shows the popup and brings it to the front in every mode, but it only runs a search when TorvaniaData.LoginMode is 1. In any other mode the popup holds whatever rows it had before. An operator who types Water after an earlier code search for A1 sees the A1 rows offered as if they were matches, and picking one of them is an easy mistake.

The third is doNext, which calls feeTips1.doSelect without asking whether the popup is open. The comment there says that the name, code, fee and remark boxes all route to it. I have not checked what doSelect does on a hidden popup, but since the rows stay loaded it probably selects the highlighted one. That would turn Enter in the handler name box into a fee pick that nobody intended.

I want one rule: expenseId is non-zero only while the boxes still hold what the pick put there. The simplest place to enforce it is at the top of the two text handlers, after the checking guard. A small helper, DropPick, sets expenseId back to 0 and blanks the box that is not being edited. With A1 picked and the code retyped to A2, expenseId becomes 0, and the name box and the preview's FeeType become empty. With the name retyped to Water, the code box empties and the preview says Water with no id behind it, which the record handlers already refuse.

I considered comparing the boxes with the remembered code and name at record time instead. That needs two more fields, has to be repeated for both record commands, and tells the operator late. Zeroing the id on edit reuses a refusal that already exists. I also considered leaving the other box filled, but a stale Rent beside a half-typed A2 is exactly the mismatch I am trying to remove.

DropPick returns at once when expenseId is already 0. That matters because an operator may fill one box before picking anything, and typing in the other should not wipe it. It also means only the first keystroke after a pick clears the other box; later keystrokes just search.

Cancelling on every text change creates a trap in feeTips1_OnItemSelect. It sets expenseId first and then writes both boxes, and those writes raise the same handlers. Without care the pick would cancel itself immediately. The checking flag already exists for this situation, so I raise it around the two assignments and drop it before the popup is hidden. DropPick does the same around its own blanking. This relies on the text event firing while the value is being set, which is what the flag's existing use in ClearBox depends on as well.

There is a welcome side effect. Today each pick writes the code and then the name, and each write goes through a handler that can start a search, so in web mode one pick costs two requests whose results are hidden straight away. With the flag raised, neither search runs. The preview still gets the fee name, because the name handler copies txt into FeeType before it looks at checking.

For the local name search I move the existing code search into FindLocalFees, which takes the column to match and the text. The code handler passes fee_code and the name handler passes fee_name. The name fee_name follows the same pattern as the Fee_code property and fee_code column pair, and the present query already reads Fee_name back from fee_setting; the column name is still worth confirming against the table. Typing Wat builds fee_name like '%Wat%', while typing A1 in the code box still builds fee_code like '%A1%'.

Everything else about the local query stays: ten blank FeeInfo objects, a page size of 10, page 1, doubled single quotes, and the rule that a row without a fee code is dropped. I keep that last rule for name searches too, because it is also what removes blank rows. A fee stored without a code therefore stays out of both searches, as it already does for the code search.

The web loops in the two handlers are the same apart from the arguments to getFeeList, so I fold them into FindWebFees. It returns null for a failed or an empty reply, and the handlers hand that to ShowList exactly as they do now. The code handler keeps reading sTextBox_code.HTxt for the web and txt for the local table, and the name handler follows the same split, so I do not have to assume that the two always agree.

In doNext I return when feeTips1.Visible is false. An operator who has typed a code, left the popup open and pressed Enter still gets the selection. The operator who presses Enter in the remark box after a completed pick no longer triggers another one. The form is created with a parameterless constructor from the finance menu, and nothing here touches that.

A check of this should pin down four things. Picking A1 leaves expenseId at 7 with both boxes filled and the popup hidden. Retyping either box gives 0 and blanks the other, and picking again restores a non-zero id. In local mode a name fragment lists only rows whose name contains it, and a quote in the text does not break the query. Finally, Enter with the popup closed leaves expenseId as it was. The comments on expenseId, checking and the name handler, together with the file header, describe the old behaviour, so they have to change along with it.

@@ -2,11 +2,12 @@
  * Records an income entry and can print it as a bill. The operator types a handler name, finds a
  * fee item by code or by name in the feeTips1 popup, then enters an amount and a remark. Each
  * change is copied into inComeBox1, the on-screen bill preview. Fee searches go to a web API when
- * TorvaniaData.LoginMode is 1; code searches use the local fee_setting table in other modes. Both
+ * TorvaniaData.LoginMode is 1; in other modes both searches use the local fee_setting table.
+ * Editing the code or the name after a pick cancels the pick until a fee is picked again. Both
  * record commands check three things (expenseId, the preview's handler name and its amount) before
  * posting to the server; the print variant then raises PrintPage, which draws the bill from the
- * preview values and orderSn. The checking flag stops the searches from running while ClearBox
- * resets the fields.
+ * preview values and orderSn. The checking flag stops the searches from running while the form
+ * itself sets the fields (ClearBox, a popup pick, or a cancelled pick).
  */
 using SelriLio;
 using ValnoVia;
@@ -91,13 +92,14 @@
         string orderSn = "";
         /// <summary>
         /// A value of 0 means no fee item has been picked, and both record handlers refuse it. It
-        /// becomes non-zero only in feeTips1_OnItemSelect, and editing the code or name text
-        /// afterwards leaves it unchanged until another pick or ClearBox.
+        /// becomes non-zero only in feeTips1_OnItemSelect. Editing the code or name text afterwards
+        /// sets it back to 0 through DropPick, so it always belongs to the fee shown in the boxes.
         /// </summary>
         int expenseId = 0;
         /// <summary>
-        /// ClearBox sets this to 1 around its field resets. The search handlers then return early
-        /// instead of opening the popup and running a query for every blanked box.
+        /// Set to 1 while the form itself writes the boxes: in ClearBox, feeTips1_OnItemSelect and
+        /// DropPick. The search handlers then return early instead of cancelling the pick, opening
+        /// the popup and running a query for every box written.
         /// </summary>
         int checking = 0;//断点标识确保断开自动化事件
 
@@ -110,61 +112,104 @@
             { return; }
             feeTips1.Show();
             feeTips1.BringToFront();
-            List<FeeInfo> newDate = new List<FeeInfo>();
+            // The typed code no longer belongs to the picked fee, so the pick is cancelled before
+            // the search runs.
+            DropPick(true);
             if (TorvaniaData.LoginMode == 1)
             {
-                // Searches by code only, with an empty name and type 0. A null result (a server
-                // failure) and an empty list are both handled by clearing the popup.
-                List<WebShopFeeInfo> feeList = getFeeList("", sTextBox_code.HTxt.Trim(), 0);
-                if (feeList == null || feeList.Count == 0)
-                {
-                    ShowList(null);
-                    return;
-                }
-                int len = feeList.Count;
-                for (int i = 0; i < len; i++)
+                // Searches by code only, with an empty name.
+                ShowList(FindWebFees("", sTextBox_code.HTxt.Trim()));
+            }
+            else
+            {
+                ShowList(FindLocalFees("fee_code", txt.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current fee pick because the operator edited one of its two boxes. The other
+        /// box is blanked, so it cannot go on showing the fee that was dropped. Does nothing when
+        /// no fee is picked, which leaves text typed before the first pick alone.
+        /// </summary>
+        /// <param name="codeEdited">true when the code box was edited, false for the name box</param>
+        private void DropPick(bool codeEdited)
+        {
+            if (expenseId == 0)
+            {
+                return;
+            }
+            expenseId = 0;
+            // Blanking the other box raises its text event; the flag keeps that from searching.
+            checking = 1;
+            if (codeEdited)
+            {
+                sTextBox_fee.HTxt = "";
+            }
+            else
+            {
+                sTextBox_code.HTxt = "";
+            }
+            checking = 0;
+        }
+
+        /// <summary>
+        /// Searches the web API by name or by code; the unused one is passed empty. Returns null
+        /// for a server failure as well as for no matches, and ShowList then clears the popup.
+        /// </summary>
+        List<FeeInfo> FindWebFees(string name, string sn)
+        {
+            List<WebShopFeeInfo> feeList = getFeeList(name, sn, 0);
+            if (feeList == null || feeList.Count == 0)
+            {
+                return null;
+            }
+            List<FeeInfo> found = new List<FeeInfo>();
+            for (int i = 0; i < feeList.Count; i++)
+            {
+                FeeInfo fi = new FeeInfo();
+                fi.Fee_code = feeList[i].expenseSn;
+                fi.Fee_name = feeList[i].expenseName;
+                fi.Id = feeList[i].expenseId;
+                found.Add(fi);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the local fee_setting table for rows whose column contains the typed text.
+        /// </summary>
+        /// <param name="column">fee_code or fee_name</param>
+        /// <param name="key">typed text, already trimmed</param>
+        List<FeeInfo> FindLocalFees(string column, string key)
+        {
+            PosDB pdb = new PosDB();
+            // GetPageList is handed ten blank FeeInfo objects together with the table name, the
+            // filter, a page size of 10 and page 1. Blank rows are filtered out below.
+            List<FeeInfo> blanks = new List<FeeInfo>();
+            for (int i = 0; i < 10; i++)
+            {
+                blanks.Add(new FeeInfo());
+            }
+            // The text is matched anywhere in the column, and single quotes are doubled so they
+            // stay inside the SQL string literal. For example, AB'1 typed as a code builds
+            // fee_code like '%AB''1%'.
+            string pars = column + " like '%" + key.Replace("'", "''") + "%'";
+            List<FeeInfo> list = pdb.GetPageList<FeeInfo>(blanks, "fee_setting", pars, 10, 1);
+            List<FeeInfo> found = new List<FeeInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Rows without a fee code are dropped here for both searches, before ShowList
+                // applies its own empty-name filter.
+                if (!string.IsNullOrEmpty(list[i].Fee_code))
                 {
                     FeeInfo fi = new FeeInfo();
-                    fi.Fee_code = feeList[i].expenseSn;
-                    fi.Fee_name = feeList[i].expenseName;
-                    fi.Id = feeList[i].expenseId;
-                    newDate.Add(fi);
+                    fi.Fee_name = list[i].Fee_name;
+                    fi.Fee_code = list[i].Fee_code;
+                    fi.Id = list[i].Id;
+                    found.Add(fi);
                 }
-                ShowList(newDate);
-            }
-            else
-            {
-                PosDB pdb = new PosDB();
-                // GetPageList is handed ten blank FeeInfo objects together with the table name,
-                // the filter, a page size of 10 and page 1. Blank rows are filtered out below.
-                for (int i = 0; i < 10; i++)
-                {
-                    newDate.Add(new FeeInfo());
-                }
-                // The typed text is matched anywhere in fee_code, and single quotes are doubled so
-                // they stay inside the SQL string literal. For example, typing AB'1 builds
-                // fee_code like '%AB''1%'.
-                string pars = "fee_code like '%" + txt.Trim().Replace("'", "''") + "%'";
-                List<FeeInfo> list = pdb.GetPageList<FeeInfo>(newDate, "fee_setting", pars, 10, 1);
-                List<FeeInfo> newDate1 = new List<FeeInfo>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Rows without a fee code are dropped here, before ShowList applies its own
-                    // empty-name filter.
-                    if (string.IsNullOrEmpty(list[i].Fee_code))
-                    {
-                    }
-                    else
-                    {
-                        FeeInfo fi = new FeeInfo();
-                        fi.Fee_name = list[i].Fee_name;
-                        fi.Fee_code = list[i].Fee_code;
-                        fi.Id = list[i].Id;
-                        newDate1.Add(fi);
-                    }
-                }
-                ShowList(newDate1);
-            }
+            }
+            return found;
         }
 
         /// <summary>
@@ -319,8 +364,12 @@
             // The only place expenseId becomes non-zero. int.Parse throws if the popup supplies a
             // non-numeric id.
             expenseId = int.Parse(eid);
+            // Filling the boxes raises their text events. The flag keeps those from cancelling the
+            // pick just made and from searching again.
+            checking = 1;
             sTextBox_code.HTxt = code;
             sTextBox_fee.HTxt = name;
+            checking = 0;
             feeTips1.Hide();
             // Focus moves straight to the amount after a pick, and the popup is hidden.
             sTextBox_money.Focus();
@@ -329,41 +378,31 @@
         private void sTextBox_fee_doTextChanged(string txt)
         {
             // The preview fee name is updated before the checking guard, so it follows the box
-            // even while ClearBox is running.
+            // even while ClearBox, a popup pick or DropPick is writing it.
             inComeBox1.FeeType = txt;
             if (checking == 1)
             { return; }
             feeTips1.Show();
             feeTips1.BringToFront();
-            List<FeeInfo> newDate = new List<FeeInfo>();
-            // Only the web mode refreshes the results. In any other mode the popup is shown with
-            // whatever rows it already holds.
+            // Same steps as the code box: cancel the pick, then search by name in either mode.
+            DropPick(false);
             if (TorvaniaData.LoginMode == 1)
             {
-                List<WebShopFeeInfo> feeList = getFeeList(sTextBox_fee.HTxt.Trim(), "", 0);
-                if (feeList == null || feeList.Count == 0)
-                {
-                    ShowList(null);
-                    return;
-                }
-                int len = feeList.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    FeeInfo fi = new FeeInfo();
-                    fi.Fee_code = feeList[i].expenseSn;
-                    fi.Fee_name = feeList[i].expenseName;
-                    fi.Id = feeList[i].expenseId;
-                    newDate.Add(fi);
-                }
-                ShowList(newDate);
-
+                ShowList(FindWebFees(sTextBox_fee.HTxt.Trim(), ""));
+            }
+            else
+            {
+                ShowList(FindLocalFees("fee_name", txt.Trim()));
             }
         }
 
         public void doNext()
         {
             // Wired to the OnNext of the name, code, fee and remark boxes. It hands over to
-            // feeTips1.doSelect whichever box raised it and whether or not the popup is visible.
+            // feeTips1.doSelect whichever box raised it, but only while the popup is open. A closed
+            // popup still holds its last rows, and those must not be picked unseen.
+            if (!feeTips1.Visible)
+            { return; }
             feeTips1.doSelect();
         }
 
